When the player and the AI reach the holiday finish line in the same physics step, the winner is whichever racer the engine happens to report first. A player whose boat or swimmer is visibly ahead can still be sent to settlement as the loser. In a close finish the result should go to the racer that is further across the line, and an exact tie should go to the player. A racer arriving alone must still finish the run at once, with a single settlement notification per run. Both the dragon boat and the swimming race need this.

The finish line decides the result inside OnTriggerEnter. The first collider whose name contains _checkPlayerName or _checkEnemyName sets _hasGetPlayer and sends _startSettlementCmd, with true for the player and false for the AI. Any entry after that changes nothing until the line is re-armed. So the whole race result rests on which callback arrives first.

That is sound when the racers arrive in different physics steps, because the earlier step really does belong to the earlier racer. It stops being sound when both cross within one step. The engine then delivers two enter callbacks one after the other, and Unity does not promise that their order has anything to do with position. In effect, a close race is decided by an internal ordering that neither the player nor the designer can see.

The window is narrow but real. With Unity's default fixed step of 0.02 seconds, a racer moving at 10 units per second covers 0.2 units per step, so any finish closer than that can land in a single step. Close finishes are also the ones players watch most carefully, so a wrong result there is the most noticeable kind.

Take a run where, after the step, the player's front is at x 120.3 and the AI's is at 120.1, and the AI's callback comes first. Under the present lines the player test fails, the AI test matches, the latch is set and the notification goes out with false. The player's own callback then does nothing. Under the new lines the AI's entry triggers a look at the line, the player is found there with 120.3 against 120.1, and the notification carries true.

My approach is to ask, at the moment of the first matching entry, who else is on the line. The latch means nobody matching has entered before during this run, so a second racer found inside the box must have arrived in the same step, or was already there when the line was armed. In both cases comparing positions is a better judge than callback order. Physics.OverlapBox answers the question immediately, since the callbacks run after the step has moved the bodies.

The obvious alternative is to hold the result back briefly, collect every entry and then decide. The AI branch already uses SGlobal.CurrentScene.Time.AddTimeout to restore the animator speed, so there is a timer to hand. I reject it because it would delay settlement for every race, including those with a clear winner, and the pending callback would need handling if the line were hidden or re-armed in the meantime. A synchronous query keeps the notification inside the same callback as today.

The comparison needs a direction. Both game modes place the line 20 units beyond an x position they compute, so the racers probably travel toward larger x, and the racer with the larger bounds.max.x is the one further across. I use the front edge of the collider and not the transform position, because the pivot of a long boat could sit anywhere along the hull. The assumption is worth writing down beside ShowFinal, where posx is chosen, since a course laid out the other way would reverse the result.

A racer may carry several colliders whose names all include the fragment. GetFrontX therefore keeps the furthest front seen so far for each fragment, and the loop feeds every hit through it for both names. Colliders that match neither fragment, such as scenery, leave both values alone. The matching itself still uses Contains, moved into IsRacer so the entry test and the comparison cannot drift apart.

The entering collider is fed in before the overlap results. That matters because a shape barely touching the box could conceivably be missed by the query. With the seed in place, a lone AI gives a finite enemyFront against negative infinity for the player, so IsPlayerFirst is false; a lone player gives the reverse and the answer is true. If the query misses the other racer entirely, the result falls back to what the callback order gives today.

For the search volume I avoid the collider's world bounds. They are axis-aligned, so a rotated line would give a box larger than the real trigger and could pull in a racer that has not touched it. Instead I transform the centre, scale the size by lossyScale, take absolute values in case of a mirrored scale, and pass the rotation. I also ask explicitly for trigger colliders to be included, so a racer using one does not depend on the project's query setting.

The query covers all layers, which is broader than the layer collision matrix that governs trigger events. Since both racers are expected to set off this trigger, I do not expect a difference, but it is worth checking that neither prefab carries a matching helper collider on a layer that ignores the line. Such a collider could push a racer's front forward without ever being able to end the run itself.

An exact tie needs a fixed answer too. I give it to the player through the greater-or-equal comparison: with both fronts at 120.2 the notification carries true whichever callback comes first. Leaving it to the entering racer would bring back the very dependence on ordering I want gone. Both fronts cannot stay at negative infinity, because the method is only reached after the entering collider has matched one of the fragments.

Inside OnTriggerEnter the two independent name checks become a single choice. Anything that is not a racer returns early, and then the player block runs if the player is first and the AI block otherwise. The log line and the 断开 trigger thereby follow the winner and not the collider that happened to be reported, so the log agrees with the notification. It also means one entry can never run both blocks. The query happens only on the entry that ends the run, so its allocated array is no concern, and a fixed-size buffer would only introduce a way to lose a racer among scenery.

A test should place both racers in the line at once and raise the entries in both orders, expecting the same single notification each time: true when the player's front is ahead, false when the AI's is, and true on equality. It should also cover each racer arriving alone, an unrelated collider entering without latching the line, and a rotated line with a racer inside its world bounds but outside the box. A racer with two matching colliders would pin down that the furthest one counts.

@@ -2,8 +2,10 @@
  * Finish-line trigger shared by the dragon boat and swimming modes. SetFinalData picks, by holiday
  * type, the name fragments of the player and AI racers, the camera widget from the matching proxy
  * and the settlement notification, and it has to run before anything enters the trigger. A
- * matching racer plays the 断开 animation and sends the notification, with true for the player or
- * false for the AI. The line then ignores further entries until ShowFinal re-arms it.
+ * matching racer plays the 断开 animation and ends the run: the notification carries true when the
+ * player is first and false when the AI is. If both racers are on the line at that moment, the one
+ * whose front is further along x is first, whichever entry was reported first, and an exact tie
+ * goes to the player. The line then ignores further entries until ShowFinal re-arms it.
  */
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -64,18 +66,25 @@
             {
                 return;
             }
-            // Names are matched with Contains, so any collider whose object name includes the
-            // fragment counts.
             var otherCollider = obj as Collider;
-            if (otherCollider != null && otherCollider.transform.name.Contains(_checkPlayerName))
+            if (otherCollider == null)
+            {
+                return;
+            }
+            if (!IsRacer(otherCollider, _checkPlayerName) && !IsRacer(otherCollider, _checkEnemyName))
+            {
+                return;
+            }
+            // The entering racer is not always the winner: both can cross in one physics step, and
+            // the order of their trigger events says nothing about who is ahead.
+            if (IsPlayerFirst(otherCollider))
             {
                 Log.Info("检测到" + _checkPlayerName + " 结束");
                 _animator.SetTrigger("断开");
                 _hasGetPlayer = true;
                 AppCore.Facade.SendNotification(_startSettlementCmd, true);
             }
-            
-            if (otherCollider != null && otherCollider.transform.name.Contains(_checkEnemyName))
+            else
             {
                 Log.Info("检测到" + _checkEnemyName + " 结束");
                 _animator.SetTrigger("断开");
@@ -90,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Names are matched with Contains, so any collider whose object name includes the fragment
+        /// counts.
+        /// </summary>
+        private bool IsRacer(Collider target, string nameFragment)
+        {
+            return target.transform.name.Contains(nameFragment);
+        }
+
+        /// <summary>
+        /// Compares the fronts of both racers among the colliders on the line. A racer that is not
+        /// there loses to the one that is, and equal fronts count for the player.
+        /// </summary>
+        private bool IsPlayerFirst(Collider entered)
+        {
+            // The entering collider is counted even if the overlap query misses a bare touch.
+            var playerFront = GetFrontX(entered, _checkPlayerName, float.NegativeInfinity);
+            var enemyFront = GetFrontX(entered, _checkEnemyName, float.NegativeInfinity);
+            var hits = GetCollidersOnLine();
+            for (int i = 0; i < hits.Length; i++)
+            {
+                playerFront = GetFrontX(hits[i], _checkPlayerName, playerFront);
+                enemyFront = GetFrontX(hits[i], _checkEnemyName, enemyFront);
+            }
+            return playerFront >= enemyFront;
+        }
+
+        /// <summary>
+        /// Returns the larger of front and the collider's furthest x, or front unchanged when the
+        /// collider does not belong to the named racer.
+        /// </summary>
+        private float GetFrontX(Collider target, string nameFragment, float front)
+        {
+            return IsRacer(target, nameFragment) ? Mathf.Max(front, target.bounds.max.x) : front;
+        }
+
         public bool CheckCurrenCameraArea()
         {
             // Always uses the race camera (type 2), whether or not it is the active one. The
@@ -97,6 +142,18 @@
             // frustum.
             Plane[] planes = GeometryUtility.CalculateFrustumPlanes(_cameraBaseWidget.GetCurrentCamera(2));
             return GeometryUtility.TestPlanesAABB(planes, _checkBoxCollider.bounds);
+        }
+
+        private Collider[] GetCollidersOnLine()
+        {
+            // Uses the oriented box instead of the world bounds, which would be too large for a
+            // rotated line.
+            var lineTransform = _checkBoxCollider.transform;
+            var center = lineTransform.TransformPoint(_checkBoxCollider.center);
+            var size = Vector3.Scale(_checkBoxCollider.size, lineTransform.lossyScale);
+            var halfExtents = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) * 0.5f;
+            return Physics.OverlapBox(center, halfExtents, lineTransform.rotation, Physics.AllLayers,
+                QueryTriggerInteraction.Collide);
         }
         
         protected override void OnDispose()
@@ -107,7 +164,8 @@
 
         /// <summary>
         /// Re-arms the latch, moves the line to posx on x while keeping y and z, and resets the
-        /// animation to 待机 before the object is shown.
+        /// animation to 待机 before the object is shown. The racers have to approach posx from
+        /// smaller x, because a close finish is decided by the larger x.
         /// </summary>
         public void ShowFinal(float posx)
         {
@@ -131,8 +189,8 @@
             base.InitFinder();
             //遇到终点终止游戏
             _animator = BaseView.FindObject("汉字@终点线_赛龙舟_NOani_0", transform).GetComponent<Animator>();
-            // The same collider raises the trigger events and supplies the bounds tested in
-            // CheckCurrenCameraArea.
+            // The same collider raises the trigger events, supplies the bounds tested in
+            // CheckCurrenCameraArea and is the box searched in GetCollidersOnLine.
             _checkBoxCollider = gameObject.GetComponent<BoxCollider>();
         }
     }
